The SOAP tests for Contribuyentes only prove part of what Insertar and Modificar store. The helper always sends the same Paterno, Materno, RFC, CURP, Sexo, municipio and localidad. The test then reads back only the name, paternal surname, state and localidad. If Modificar skipped the maternal surname, RFC, CURP, sex, municipio or localidad, the tests would still pass. They would also pass if Modificar touched rows other than its own, or if a refused duplicate Insertar overwrote the stored row. Tests should be able to send chosen values for every field and confirm that each one lands in the right row.

Today the `Soap` helper builds the envelope from a method, a table, an id, a name and a state. Everything else is fixed in the interpolated string: Paterno is López, Materno is Ruiz, RFC is R, CURP is C, Sexo is H, clv_municipio is 15 and clv_localidad is 0001. The theory `InsertarModificarEliminar_ChangeTheRowOfTheTable` reads back `Nombre || APaterno || clv_estado || clv_localidad`. Insertar with "Ana" and 9 gives "AnaLópez90001". Modificar with "Eva" and 21 gives "EvaLópez210001".

That leaves two blind spots. Materno, RFC, CURP, Sexo and municipio are never read back at all. Paterno and localidad are read back, but they carry the same value in both calls. So if the service's UPDATE left any of those seven fields out, the stored values would still equal what the test sent. A Modificar that silently ignores most of the record passes today.

What I want is a way to say "send these exact values" for any field. The tests can then insert one complete record, modify it to a record where every field differs, and compare all of it.

I considered adding more optional parameters to `Soap` itself. With nine fields plus method, table and id, positional arguments would be unreadable, and the call sites would be hard to compare.

Instead I will introduce a small nested record, `Persona`, with one property per SOAP field. Its defaults are exactly the values the helper hard-codes today, so a test names only what it cares about. `Soap` gets an overload that takes a `Persona` and interpolates its properties into the same elements, in the same order, as now. The existing signature stays and forwards to the new overload with `new Persona(nombre, Estado: estado)`.

For the existing calls the envelope is therefore byte for byte what it was. `Soap("Insertar", tabla, id, "Ana", 9)` still sends López, Ruiz, R, C, H, 15 and 0001. Overload resolution is unambiguous: a call with a string or nothing in the fourth position can only bind to the old signature, and a `Persona` can only bind to the new one. Eliminar still sends only Tabla and Id, because the conditional on `method == "Eliminar"` moves unchanged into the new overload.

To compare a whole record in one assertion, the record exposes `Joined`: the nine values joined with '|', in the order the new test reads the columns. A mismatch then appears as two strings in which the wrong field is easy to spot. It is better than nine separate `Assert.Equal` calls, which would stop at the first failure and hide the rest.

The new theory, `InsertarModificar_StoreEveryFieldInTheirOwnRow`, runs over the same three rows as the existing one: Alumnos by Matricula, Maestros by Nomina, and Otros mapped to Directivos by Nomina. Its local `Row` reads `Nombre, APaterno, AMaterno, RFC, CURP, Sexo, clv_estado, clv_municipio, clv_localidad`, concatenated with '|' in SQL.

Those column names need care. Nombre, APaterno, clv_estado and clv_localidad appear in the existing query, so they are known. The other names are probably AMaterno, following APaterno, and RFC, CURP, Sexo and clv_municipio, following the element names, as clv_estado and clv_localidad do. I still have to check them against the schema before relying on them.

SQLite's `||` yields NULL if any operand is NULL. So if the service never writes a column at all, the query returns DBNull and the comparison fails instead of passing quietly.

The inserted record is Ana, López, Ruiz, RA, CA, M, 9, 15, 0001. The modified record differs in every field: Eva, Núñez, Soto, RE, CE, H, 21, 33, 0002. So `inserted.Joined` is "Ana|López|Ruiz|RA|CA|M|9|15|0001", and after Modificar the row must read "Eva|Núñez|Soto|RE|CE|H|21|33|0002".

Suppose the UPDATE dropped Materno. The row would come back as "Eva|Núñez|Ruiz|RE|CE|H|21|33|0002", and the diff would point straight at Ruiz. Under the present test the same bug gives "EvaLópez210001", which is exactly what is expected, so nothing fails.

I keep RFC and CURP short because I do not want the test to depend on length rules the service might apply. Sexo stays a single letter. Localidad stays a four-digit string. The existing assertion already shows "0001" surviving the round trip with its leading zeros, so the column holds text and "0002" will behave the same. Municipio is an int, like the existing `estado`, and concatenates as "15" or "33".

While every field is now in play, one more check is cheap and worth having: Modificar must touch only its own row. The theory inserts a second row under another random key with the same inserted record. After modifying the first key, it confirms the second still reads `inserted.Joined`. An UPDATE missing its WHERE clause, or matching on the wrong column, would rewrite both rows and fail here. For this `Row` takes the key as a parameter instead of closing over `id`.

Both rows are deleted at the end, and each delete must report the success text. This keeps the tables as clean as the existing theory leaves them, and it also means Eliminar is exercised for a row that was modified.

The existing theory gets one sharpening too. It currently checks that a second Insertar with the same key does not say "EXTITO". It sends empty Nombre and state 0, and never looks at the row afterwards. I will send a visibly different record instead: "Otra", Gómez, state 5, localidad 0009. Then I assert the row still reads "AnaLópez90001". A service that reported failure but had already overwritten the row, or upserted on conflict, would fail here.

This only adds a check. The success-text assertion stays as it is, and the later Modificar and Eliminar steps in that theory are untouched. Their expected "EvaLópez210001" still holds, because Modificar still sends the default Paterno and localidad.

The file's header comment lists what the class covers, so I will extend its SOAP entry to mention that every written column is checked, and reflow the lines to keep the width.

Nothing outside this class calls `Soap`, and the fixture members used here are the same `app.Sql` and id pattern the existing theory already uses. The new test therefore needs no new imports or fixture support, and each run still creates its own random keys, so it cannot collide with the other tests' rows.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests against the running site, all sharing one App fixture for the class. They cover
- * the Contribuyentes SOAP service, log in with return URLs, lockout and two-factor, e-mail
- * confirmation, forgotten passwords, the Manage page and adding a phone number. Each test creates
- * its own random user or key, so tests don't depend on each other's rows.
+ * the Contribuyentes SOAP service down to every column it writes, log in with return URLs, lockout
+ * and two-factor, e-mail confirmation, forgotten passwords, the Manage page and adding a phone
+ * number. Each test creates its own random user or key, so tests don't depend on each other's rows.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -33,10 +33,28 @@
     }
 
     // The SOAP service
-    static string Soap(string method, string tabla, string id, string nombre = "", int estado = 0)
-    {
-        var fields = $"<Tabla>{tabla}</Tabla><Id>{id}</Id>" + (method == "Eliminar" ? "" : $"<Nombre>{nombre}</Nombre><Paterno>López</Paterno><Materno>Ruiz</Materno>"
-            + $"<RFC>R</RFC><CURP>C</CURP><Sexo>H</Sexo><clv_estado>{estado}</clv_estado><clv_municipio>15</clv_municipio><clv_localidad>0001</clv_localidad>");
+    /// <summary>
+    /// The fields Insertar and Modificar send after Tabla and Id. The defaults are the values the
+    /// name-and-state overload of Soap has always sent, so a test names only the fields it cares about.
+    /// </summary>
+    record Persona(string Nombre = "", string Paterno = "López", string Materno = "Ruiz", string RFC = "R", string CURP = "C",
+        string Sexo = "H", int Estado = 0, int Municipio = 15, string Localidad = "0001")
+    {
+        /// <summary>
+        /// The nine fields joined with '|', in the order the tests read the columns back, so one
+        /// comparison covers the whole row and a failure shows which field differs.
+        /// </summary>
+        public string Joined => string.Join("|", Nombre, Paterno, Materno, RFC, CURP, Sexo, Estado, Municipio, Localidad);
+    }
+
+    static string Soap(string method, string tabla, string id, string nombre = "", int estado = 0) =>
+        Soap(method, tabla, id, new Persona(nombre, Estado: estado));
+
+    static string Soap(string method, string tabla, string id, Persona persona)
+    {
+        var fields = $"<Tabla>{tabla}</Tabla><Id>{id}</Id>" + (method == "Eliminar" ? "" : $"<Nombre>{persona.Nombre}</Nombre><Paterno>{persona.Paterno}</Paterno><Materno>{persona.Materno}</Materno>"
+            + $"<RFC>{persona.RFC}</RFC><CURP>{persona.CURP}</CURP><Sexo>{persona.Sexo}</Sexo><clv_estado>{persona.Estado}</clv_estado>"
+            + $"<clv_municipio>{persona.Municipio}</clv_municipio><clv_localidad>{persona.Localidad}</clv_localidad>");
         var content = new StringContent("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
             + $"<{method} xmlns=\"http://tempuri.org/\">{fields}</{method}></soap:Body></soap:Envelope>", null, "text/xml");
         content.Headers.Add("SOAPAction", $"\"http://tempuri.org/{method}\"");
@@ -55,12 +73,41 @@
         object Row() => app.Sql($"SELECT Nombre || APaterno || clv_estado || clv_localidad FROM {table} WHERE {key} = @p0", id);
         Assert.Contains(">REGISTRO AGREGADO CON EXTITO<", Soap("Insertar", tabla, id, "Ana", 9));
         Assert.Equal("AnaLópez90001", Row());
-        // Inserting the same key a second time must not produce the success text.
-        Assert.DoesNotContain("EXTITO", Soap("Insertar", tabla, id));
+        // Inserting the same key a second time, with other values, must not produce the success
+        // text and must leave the stored row as it was.
+        Assert.DoesNotContain("EXTITO", Soap("Insertar", tabla, id, new Persona("Otra", "Gómez", Estado: 5, Localidad: "0009")));
+        Assert.Equal("AnaLópez90001", Row());
         Assert.Contains(">REGISTRO MODIFICADO CON EXTITO<", Soap("Modificar", tabla, id, "Eva", 21));
         Assert.Equal("EvaLópez210001", Row());
         Assert.Contains(">REGISTRO ELIMINADO CON EXTITO<", Soap("Eliminar", tabla, id));
         Assert.Null(Row());
+    }
+
+    [Theory]
+    [InlineData("Alumnos", "Alumnos", "Matricula")]
+    [InlineData("Maestros", "Maestros", "Nomina")]
+    [InlineData("Otros", "Directivos", "Nomina")]
+    public void InsertarModificar_StoreEveryFieldInTheirOwnRow(string tabla, string table, string key)
+    {
+        var id = Guid.NewGuid().ToString("N")[..12];
+        var other = Guid.NewGuid().ToString("N")[..12];
+        // Reads the nine columns joined with '|', in the order of Persona.Joined. SQLite's || gives
+        // NULL when any column is NULL, so a field the service never writes fails the comparison.
+        object Row(string rowId) => app.Sql($"SELECT Nombre || '|' || APaterno || '|' || AMaterno || '|' || RFC || '|' || CURP || '|' || Sexo"
+            + $" || '|' || clv_estado || '|' || clv_municipio || '|' || clv_localidad FROM {table} WHERE {key} = @p0", rowId);
+        var inserted = new Persona("Ana", "López", "Ruiz", "RA", "CA", "M", 9, 15, "0001");
+        // Every field differs from the inserted record, so a field Modificar leaves alone keeps its
+        // old value and shows up in the comparison.
+        var modified = new Persona("Eva", "Núñez", "Soto", "RE", "CE", "H", 21, 33, "0002");
+        Assert.Contains(">REGISTRO AGREGADO CON EXTITO<", Soap("Insertar", tabla, id, inserted));
+        Assert.Contains(">REGISTRO AGREGADO CON EXTITO<", Soap("Insertar", tabla, other, inserted));
+        Assert.Equal(inserted.Joined, Row(id));
+        Assert.Contains(">REGISTRO MODIFICADO CON EXTITO<", Soap("Modificar", tabla, id, modified));
+        Assert.Equal(modified.Joined, Row(id));
+        // The row under the other key must come through the modification untouched.
+        Assert.Equal(inserted.Joined, Row(other));
+        Assert.Contains(">REGISTRO ELIMINADO CON EXTITO<", Soap("Eliminar", tabla, id));
+        Assert.Contains(">REGISTRO ELIMINADO CON EXTITO<", Soap("Eliminar", tabla, other));
     }
 
     // Log in, lockout, confirm e-mail, forgot password
